The tray menu only lets the user configure, open or exit. Someone who keeps the monitor in the tray must bring the window back just to start or stop the service, and hovering over the icon does not say whether it is running. We want a tray menu entry that always offers what the start/stop button offers, including when that button is unavailable, and a tray tooltip that shows the current status. The entry must not be usable while the configuration dialog is open. If a connection or reading ends with an error dialog, the window should reappear with it.

The tray menu holds a configure item, a separator, an open item and an exit item. Configure reconnects after a saved change, but none of them starts or stops the service on request. The only control that does is `btnParaIniciarServico`, which lives on the window, so a user who works from the tray has to open the window to reach it. `SetStatus` has the same blind spot: it writes to `lblStatus` and repaints it, and nothing there reaches the notification icon.

So I need two things in the tray: an item that does what the button does at that moment, and a tooltip that carries the status. Both belong in this form, because it already owns the button, the label and the icon. Nothing about constructing the form changes; the program starts it with `Application.Run(new FrmMain())`, and that call keeps working as it is, with no new argument or setting.

The button is more than a caption. The comment beside its setup says the text is read back by `BtnParaIniciarServico_Click`, so its labels are part of the control logic. That rules out a tray item with its own start and stop handling, because it would be a second copy of the same state machine and could drift from the first. The item should show the button's text, share its enabled state and hand its click to the same handler.

The obvious way to keep the two aligned is to set the item wherever the button is relabelled. I don't want that, since the button is probably relabelled in several methods and the next one added would be easy to miss. `TextChanged` and `EnabledChanged` on the button already say when its state moves. I subscribe to both with one handler that calls `AtualizarMenuServico`, which copies `Text` and `Enabled` across.

The subscription happens after the text has been set to "Iniciar", so no event covers that first assignment. I therefore call `AtualizarMenuServico` once straight away, and the menu starts from the button's real state instead of relying on the text given when the item is built. When a caller sets `Enabled` and `Text` in separate statements, the copy runs twice, and the second run leaves the item matching the button.

For the click, `PerformClick` looks natural but is wrong here. Windows Forms ignores it when the button cannot be selected, and a button on a hidden form cannot be. That is exactly the case this feature serves. Calling `BtnParaIniciarServico_Click` directly works in either state, and I pass `btnParaIniciarServico` as the sender because the handler takes the label from the button, not from a menu item.

Take a stop in progress, with the button reading "Parando..." and disabled. Today the tray menu looks the same as at any other time. With the new lines the item reads "Parando..." and is greyed out, so a second stop cannot be requested from there. When the button goes back to "Iniciar" and enabled, the item follows through the same events, and the service can be started again without the window.

For the tooltip, take `SetStatus("Rodando")`. At present the label becomes "Status: Rodando" and the icon's text is not touched by that method. Afterwards the label is the same and the icon reads the title, a dash and "Rodando". Putting this in `SetStatus` means every status passed to it reaches the tray, including one set just before the interface thread blocks, since assigning the icon text updates the shell directly.

There is a limit to respect: on .NET Framework, `NotifyIcon.Text` throws for anything above 63 characters. The title followed by a status such as "Checando Banco de Dados" stays below that, so I don't truncate, but I leave a comment so that whoever adds a longer status knows about it. The label keeps its own prefix; repeating "Status: " in the tooltip would only spend characters.

The configuration dialog needs care. The form hides, then `FrmConfig.Configurar` runs, and a true result leads to `CriarTecnologiaAsync`. The tray icon is probably still reachable while that dialog is open. With the new item, the user could start reading in the middle of it and then save, which would reconnect underneath a running reader. That hazard comes from my feature, so the feature has to close it.

I disable the item before the dialog opens and restore it in a `finally` from the button's state. The dialog's answer goes into a local, and the reconnection still happens only when that answer is true. Restoring from the button rather than writing true keeps the button as the single source. If `Configurar` throws, the item still recovers and the exception goes on as it does today.

Errors are the other consequence. Both completion paths call `ControlUtils.ShowError` with the form as owner, and the tray item makes it ordinary for a start or a cancel to finish while that form is hidden. A dialog owned by a hidden window is easy to lose. `MostrarErro` calls `Show` first and then the same helper with the same message. On a visible form `Show` changes nothing, so the usual case is as before. A balloon would be less intrusive, but it vanishes and may be suppressed by the system.

The menu keeps its existing items in their current order, with the new one directly after the configure item and above the separator, next to the other action that affects the service. I raise the declared menu height from 76 to 98, one more row of 22, to match the way the rest of the layout is written down. No existing label changes, and the new item needs no wording of its own beyond the initial "Iniciar".

A test on the form should pin the mirroring: set the button's text and enabled state and expect the item to show both. It should also check that clicking the item acts while the form is hidden, that the item is disabled during the configuration dialog and follows the button afterwards even if the dialog throws, and that a connection failure while hidden makes the form visible. For the tooltip, one status checked against the label and the icon text is enough.

@@ -69,6 +69,11 @@
 		private UcConfirmCancelBottomBar bottomBar;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem configurarToolStripMenuItem;
+		/// <summary>
+		/// Tray counterpart of `btnParaIniciarServico`. It never holds a state of its own;
+		/// `AtualizarMenuServico` copies the button's text and enabled state into it.
+		/// </summary>
+		private ToolStripMenuItem iniciarPararToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem1;
 		private ToolStripMenuItem abrirToolStripMenuItem;
 		private ToolStripMenuItem sAirToolStripMenuItem;
@@ -107,6 +112,11 @@
 			btnParaIniciarServico.Text = "Iniciar";
 			btnParaIniciarServico.SetImage(Veltatec.Win.UI.Properties.Resources.ImgBtnIniciar);
 			btnParaIniciarServico.Click += BtnParaIniciarServico_Click;
+			// The tray item follows the button through these events, so code that relabels or
+			// disables the button does not have to know about the tray menu.
+			btnParaIniciarServico.TextChanged += BtnParaIniciarServico_EstadoChanged;
+			btnParaIniciarServico.EnabledChanged += BtnParaIniciarServico_EstadoChanged;
+			AtualizarMenuServico();
 			btnParaIniciarServico.ApplyColorSubstitution();
 
 			var btnSair = bottomBar.GetBtnCancelar();
@@ -253,7 +263,7 @@
 			catch (Exception erro)
 			{
 				IniciarPararServico(TipoServico.ConexaoBanco);
-				ControlUtils.ShowError(this, erro.Message);
+				MostrarErro(erro.Message);
 			}
 		}
 
@@ -395,7 +405,7 @@
 			}
 			catch (InvalidOperationException erro)
 			{
-				ControlUtils.ShowError(this, erro.Message);
+				MostrarErro(erro.Message);
 			}
 			catch (Exception erro)
 			{
@@ -550,7 +560,22 @@
 					// shown again whatever the dialog returns.
 					Hide();
 
-					if (FrmConfig.Configurar(this))
+					bool configurado;
+
+					// The tray icon stays reachable while the dialog is open. Starting the service
+					// from there would let a saved change reconnect under a running reading.
+					iniciarPararToolStripMenuItem.Enabled = false;
+
+					try
+					{
+						configurado = FrmConfig.Configurar(this);
+					}
+					finally
+					{
+						AtualizarMenuServico();
+					}
+
+					if (configurado)
 					{
 						CriarTecnologiaAsync();
 					}
@@ -602,12 +627,50 @@
 
 		/// <summary>
 		/// `Update` repaints the label at once, so the text shows even when the UI thread blocks
-		/// right after, as during the database check.
+		/// right after, as during the database check. The tray tooltip carries the same status for
+		/// when the window is hidden.
 		/// </summary>
 		private void SetStatus(string status)
 		{
 			lblStatus.Text = "Status: " + status;
 			lblStatus.Update();
+			// `NotifyIcon.Text` throws above 63 characters on .NET Framework, so a new status has
+			// to stay short.
+			notifyIcon1.Text = $"{TITLE} - {status}";
+		}
+
+		/// <summary>
+		/// Makes the tray item offer exactly what the start/stop button offers at this moment.
+		/// </summary>
+		private void AtualizarMenuServico()
+		{
+			iniciarPararToolStripMenuItem.Text = btnParaIniciarServico.Text;
+			iniciarPararToolStripMenuItem.Enabled = btnParaIniciarServico.Enabled;
+		}
+
+		private void BtnParaIniciarServico_EstadoChanged(object sender, EventArgs e)
+		{
+			AtualizarMenuServico();
+		}
+
+		/// <summary>
+		/// Runs the button's own handler with the button as sender, since that handler branches on
+		/// the sender's text. `PerformClick` is not an option: it does nothing while the form is
+		/// hidden, which is when the tray item is needed.
+		/// </summary>
+		private void IniciarPararToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			BtnParaIniciarServico_Click(btnParaIniciarServico, e);
+		}
+
+		/// <summary>
+		/// Shows the window before the dialog, because a service started or cancelled from the tray
+		/// can fail while the window is hidden.
+		/// </summary>
+		private void MostrarErro(string mensagem)
+		{
+			Show();
+			ControlUtils.ShowError(this, mensagem);
 		}
 
 		/// <summary>
@@ -672,6 +735,7 @@
 			bottomBar = new UcConfirmCancelBottomBar();
 			contextMenuStrip1 = new ContextMenuStrip(components);
 			configurarToolStripMenuItem = new ToolStripMenuItem();
+			iniciarPararToolStripMenuItem = new ToolStripMenuItem();
 			toolStripMenuItem1 = new ToolStripSeparator();
 			abrirToolStripMenuItem = new ToolStripMenuItem();
 			sAirToolStripMenuItem = new ToolStripMenuItem();
@@ -799,12 +863,18 @@
 			contextMenuStrip1.Items.AddRange(new ToolStripItem[]
 			{
 				configurarToolStripMenuItem,
+				iniciarPararToolStripMenuItem,
 				toolStripMenuItem1,
 				abrirToolStripMenuItem,
 				sAirToolStripMenuItem
 			});
 			contextMenuStrip1.Name = "contextMenuStrip1";
-			contextMenuStrip1.Size = new Size(132, 76);
+			contextMenuStrip1.Size = new Size(132, 98);
+
+			iniciarPararToolStripMenuItem.Name = "iniciarPararToolStripMenuItem";
+			iniciarPararToolStripMenuItem.Size = new Size(131, 22);
+			iniciarPararToolStripMenuItem.Text = "Iniciar";
+			iniciarPararToolStripMenuItem.Click += IniciarPararToolStripMenuItem_Click;
 
 			configurarToolStripMenuItem.Name = "configurarToolStripMenuItem";
 			configurarToolStripMenuItem.Size = new Size(131, 22);
